An outline records its kind, board side and routing layers, but callers have nothing to ask it with. Kinds are meant to be combined into a mask, yet every caller must write that test itself. The side values look combinable and are not, so a hand-written bit test misses a bottom query against an outline on all layers. Outlines should answer whether they are of given kinds and touch a given side, and a set of them should be selectable by both, in order. An unstated side means no restriction; invalid side combinations should be refused. Stored values and existing members stay unchanged.

The class holds three facts that callers want to filter on: Type, BoardSide and RoutingLayers. All three are plain public fields, and the comment on Type already says its members are powers of two so that a caller can build a mask to select several kinds. Nothing next to that comment applies such a mask. The promise is made and the work is left to whoever reads it, and the function code elsewhere in the program compares Type against one constant at a time, in one place joining two equality tests with an or.

The side is the more serious half. OutlineSide starts with orlTOP as 1 and orlBOTTOM as 2, and orlBOTH is 3, so it looks like a set of bits. Then orlINNER is 4 and orlALL is 5, where a set of bits would need 7. Someone who has just written a mask test for the kind will naturally write the same test for the side, and it will be right for most pairs and wrong for a few.

Take a routing keepout with RoutingLayers set to orlALL, and ask whether it matters on the bottom. Plain equality compares 5 with 2 and says no. The bit test computes 5 and 2, which is 0, and also says no. Both answers are wrong, since all layers include the bottom one. With the new lines, AppliesToSide translates orlALL to 7 and orlBOTTOM to 2, the overlap is 2, and the answer is true.

A second case shows that the translation does not simply say yes to everything. A routing keepout on orlINNER asked about orlTOP gives 4 against 1, no overlap, so false. Asked about orlALL it gives 4 against 7, so true. I define the question as touching the side, not covering it completely: asking for orlBOTH finds an outline that sits only on the top. That is the useful meaning for a selection, and the comment on the method says so, because the opposite reading is equally easy to assume.

The obvious alternative is to change orlALL to 7 and let everybody use bits directly. I rule that out. The numeric values are public, and they may well be written into saved models or compared as numbers somewhere, which I would have to check before touching them. Translating inside one private helper, GetSideBits, gives the correct arithmetic without moving any constant. The summary on the enum then states plainly that the values must not be combined, so the trap is marked where people will look.

There is also the question of which field to read. RoutingLayers exists for routing layers and BoardSide for the rest, and a caller who reads the wrong one gets an unset value and no warning. I put that choice in a private constant, RoutingLayerTypes, naming otROUTE_OUTLINE and otROUTE_KEEPOUT. AppliesToSide reads RoutingLayers for those two kinds and BoardSide for every other kind. I leave otVIA_KEEPOUT out on purpose: a via passes through the board, so I see no layer choice for it, and it falls to BoardSide, which is probably never set for that kind.

That leads to unset sides. Neither side field has an initialiser, and no OutlineSide member has the value 0, so an outline that was never given a side holds 0. I treat that as no restriction and translate it to 7. A board outline, a cutout or a drilled hole normally has no side to state and is present on all of them. For a keepout with a missing side it is also the safer answer: the caller sees a keepout it may not need, instead of silently losing one. The same rule applies to the question itself, so passing 0 as the side selects on kind alone.

Values outside the enum need a decision as well. If a caller writes orlBOTTOM | orlINNER, the result is 6, which means nothing in this numbering. Returning false would hide the mistake, so GetSideBits throws ArgumentOutOfRangeException with a message saying that side values cannot be combined. One mistake cannot be caught: orlTOP | orlINNER is 5, the same number as orlALL, and is taken as all layers. The comment on the enum is the only defence there. SetCurrentRoutingLayers still stores whatever it is handed, so a bad stored value surfaces when the outline is first asked about a side, not when it is set.

IsOfType is the simple half: a bitwise and of Type with the mask, compared with zero. An outline whose Type was never set matches no mask, and an empty mask matches no outline. I considered marking the OutlineType enum as flags, but that would change how combined values print, and the test does not need it.

For whole sets I add a static SelectOutlines that takes an array of outlines, a mask and a side. The model class keeps its outlines in an array grown by AddOutline, so an array in and an array out fits what callers hold. That array is probably null until the first outline is added, as the loops array here is, so a null input yields an empty result and the caller can loop without a check. The result keeps the input order and holds the same objects, so changing a selected outline changes the model, in the same spirit as GetLoops handing back its own array. Building it needs a List, hence the extra using line.

Nothing existing changes behaviour. The fields and the enum numbers stay as they are, the setters are untouched, and I add only constants and methods, so an outline carries no new instance state. Code that compares Type with a single constant keeps working and can move over whenever somebody wants it to.

Tests should pin down the side table first: all five values against each other, with orlALL against orlBOTTOM as the case that matters most, and orlINNER against orlBOTH as false. Next come a routing keepout whose BoardSide and RoutingLayers disagree, an outline with no side, and the exception for 6. For the selection, one mixed array with a two-kind mask should show order and identity of the results, and a null array should give length zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cw5UDTDEF
 {
@@ -8,18 +9,22 @@
     {
         /// <summary>
         /// Type is one value from OutlineType; the members are powers of two, so a caller can build
-        /// a mask to select several kinds.
+        /// a mask to select several kinds; IsOfType tests this outline against such a mask.
         /// </summary>
         public OutlineType Type;
         public OutlineOwner Owner;
         public clsCADLoop[] OutlineLoops = null;
         public string ModelPath = null;
         public int nOutlineLoops;
+        /// <summary>
+        /// Side of the board for every kind except the routing ones; 0 until it is set, which
+        /// AppliesToSide takes as no restriction.
+        /// </summary>
         public OutlineSide BoardSide;
         public string Identifier = null;
         /// <summary>
         /// Uses the same side values as BoardSide, with orlINNER and orlALL available for routing
-        /// layers.
+        /// layers. AppliesToSide reads it in place of BoardSide for the routing kinds.
         /// </summary>
         public OutlineSide RoutingLayers;
 
@@ -41,6 +46,9 @@
             otUNKNOWN = 8192
         }
 
+        // Kinds whose side is given by RoutingLayers; every other kind uses BoardSide
+        private const OutlineType RoutingLayerTypes = OutlineType.otROUTE_OUTLINE | OutlineType.otROUTE_KEEPOUT;
+
         public enum OutlineOwner
         {
             oMCAD = 1,
@@ -51,6 +59,10 @@
             oFIXED = 6
         }
 
+        /// <summary>
+        /// Unlike OutlineType these are not bits: orlBOTH is 3 and orlINNER is 4, but orlALL is 5.
+        /// Do not combine or mask them; use AppliesToSide to compare sides.
+        /// </summary>
         public enum OutlineSide
         {
             orlTOP = 1,
@@ -104,6 +116,45 @@
         }
 
         /// <summary>
+        /// True if Type is one of the kinds in TypeMask, which may combine several OutlineType values.
+        /// </summary>
+        public bool IsOfType(OutlineType TypeMask)
+        {
+            return (Type & TypeMask) != 0;
+        }
+
+        /// <summary>
+        /// True if this outline touches any part of the given side, so orlBOTH also finds an outline
+        /// that is only on the top. A side of 0, here or in the outline, means no restriction.
+        /// </summary>
+        public bool AppliesToSide(OutlineSide SideIn)
+        {
+            OutlineSide ownSide = IsOfType(RoutingLayerTypes) ? RoutingLayers : BoardSide;
+            return (GetSideBits(ownSide) & GetSideBits(SideIn)) != 0;
+        }
+
+        private static int GetSideBits(OutlineSide SideIn)
+        {
+            // Top is 1, bottom is 2 and the inner layers are 4
+            switch (SideIn)
+            {
+                case OutlineSide.orlTOP:
+                    return 1;
+                case OutlineSide.orlBOTTOM:
+                    return 2;
+                case OutlineSide.orlBOTH:
+                    return 3;
+                case OutlineSide.orlINNER:
+                    return 4;
+                case 0:
+                case OutlineSide.orlALL:
+                    return 7;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(SideIn), SideIn, "Not an OutlineSide value; side values cannot be combined.");
+            }
+        }
+
+        /// <summary>
         /// Returns the array itself, not a copy, so changes made through it change this outline; it
         /// is null until a loop is added.
         /// </summary>
@@ -112,5 +163,23 @@
             // Public subroutine to return the Loops of the current outline being worked on
             return OutlineLoops;
         }
+
+        /// <summary>
+        /// Returns the outlines that are of a kind in TypeMask and touch the given side, in their
+        /// original order. The result is empty, never null, also when Outlines is null.
+        /// </summary>
+        public static clsIDFOutline[] SelectOutlines(clsIDFOutline[] Outlines, OutlineType TypeMask, OutlineSide SideIn)
+        {
+            var selected = new List<clsIDFOutline>();
+            if (Outlines != null)
+            {
+                foreach (clsIDFOutline outline in Outlines)
+                {
+                    if (outline.IsOfType(TypeMask) && outline.AppliesToSide(SideIn))
+                        selected.Add(outline);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
